Reading a configuration from a folder should not change that folder or get in the way of the next attempt. Today an import adjusts the file inside the chosen folder before copying it, so a backup is altered by being restored, and the adjustment is attempted even when the folder lacks the file. A comparison that fails partway leaves a temp file behind, and the next comparison then fails on it. Imports and comparisons should leave the folder as it was, clean up after a failure, skip a missing file, and cope with read-only files, whose imported result should be writable.

The import has its order and its target wrong. ImportConfig builds configPath from the folder and FileName, hands it straight to SetImportProperties, and only then asks whether the file exists and copies it over FilePath. SetImportProperties exists so a subclass can keep local values, which means it writes to whatever path it receives. Here that path is the user's backup, so restoring a backup rewrites it.

Take a folder whose file holds a station name of "A" while the local file holds "B", and a subclass that keeps the local name. Under the present lines the folder's file is changed to "B" and then copied, so both sides end with "B" and the "A" in the backup is gone. Under the new lines a temp copy is changed to "B" and copied to FilePath, and the folder still says "A". The local result is the same in both cases; only the damage to the source disappears.

The missing file is the second fault in the same method. If the folder has no such file, SetImportProperties still receives the path of something that does not exist. Whether that throws depends on the subclass, and one that loads the file before changing it probably does. The comment promises that a missing file leaves FilePath unchanged, so the existence check belongs first, with an early return. No subclass should be relying on being called for an absent file, though that still has to be checked in the overrides.

The comparison already uses the right idea: GenerateHash(path) copies the folder's file to _otherHashFilePath and lets SetIgnoreProperties edit the copy. Its weakness is the lifecycle of that copy. The copy is made without overwriting, and the deletion sits after the hashing, so an exception from SetIgnoreProperties or from the hash generator skips it. The next call then meets the leftover.

With a FileName of "main.json", a failed comparison leaves otherHashmain.json in the temp folder. Under the present lines the next call stops at File.Copy with an IOException because the destination exists, even if whatever caused the first failure is long gone. Under the new lines the first call deletes the copy in a finally block, and if the process dies before that can run, the next call simply overwrites what it finds. Subclasses that call DeleteFiles once FileName is known clear such a leftover when they are constructed, but RecordingConfig probably does not make that call, so for it the failure would outlast a restart.

So I give the import the same shape as the comparison: a temp path of its own, a copy, the subclass hook on the copy, then the use of it, with deletion in a finally block. The alternative would be to restore the folder's file after the import, but that still writes to the backup and loses it if the process stops in between. Changing SetImportProperties to receive something other than a path would touch every subclass for no gain, since a path to a copy satisfies the same signature.

Read-only files need care, because File.Copy carries the read-only attribute along. A backup kept read-only would give a read-only temp copy, the subclass could not write to it, and File.Delete would refuse to remove it. For imports that would make things worse than now, because the leftover could then make DeleteFiles throw as well. I therefore clear that one attribute on the copy straight after making it, through a small helper that both methods share. Other attributes stay as they were copied.

That has one effect a caller can notice. When the incoming file is read-only and the subclass has nothing to adjust, the present lines can leave FilePath read-only too, because it is copied from that file directly. Afterwards FilePath is copied from the writable temp file, so it ends up writable. For a live configuration file that is the better outcome, since a read-only one would refuse the next overwrite.

Failures themselves should stay visible. I do not catch anything: if the hook throws, the exception still reaches the caller, and the finally block only tidies up. On import the copy to FilePath comes after the hook, so a failing hook leaves the local configuration untouched, as it does today. The copy step goes inside the try as well, so a half-written temp file after a full disk is removed too.

The new temp name has to join DeleteFiles, so that a leftover from a killed process is cleared in the same way as the hash copies. The constructor calls DeleteFiles before FileName is set, which means the bare prefix is what gets looked up there. I pick a prefix more specific than a plain "import" so that this early call is unlikely to hit an unrelated file in a shared temp folder. The comment on the constructor lists the bare names and has to include the third one, and the comments on both methods and at the top should say that the folder is only read.

A test can use a small subclass whose hooks rewrite the file or throw on demand. It should pin down that the folder's file is byte for byte the same after an import while FilePath has the adjusted content, that a missing file neither calls the hook nor touches FilePath, and that a comparison succeeds after one whose hook threw. A read-only source should be covered for both methods, checking that no temp copy remains and that the source is still read-only.

@@ -2,7 +2,8 @@
  * Base for configuration parts kept as a single file at FilePath. Backups and imports copy that
  * file to or from a folder under FileName. Hashes are taken over a temp copy after
  * SetIgnoreProperties has edited it, so fields a subclass blanks there do not affect the
- * comparison.
+ * comparison. The files in a folder that is compared or imported are only read; whatever has to
+ * be edited is edited in a temp copy.
  */
 using RENDANOR.LTT.Config;
 using System.IO;
@@ -20,10 +21,12 @@
         public string FilePath { get; protected set; }
         private string _hashFilePath => Path.Combine(Path.GetTempPath(), $"hash{FileName}");
         private string _otherHashFilePath => Path.Combine(Path.GetTempPath(), $"otherHash{FileName}");
+        private string _importFilePath => Path.Combine(Path.GetTempPath(), $"configImport{FileName}");
 
         /// <summary>
-        /// DeleteFiles runs here before FileName is set, so the temp names are only "hash" and
-        /// "otherHash" at this point. Subclasses call DeleteFiles again once FileName is known.
+        /// DeleteFiles runs here before FileName is set, so the temp names are only "hash",
+        /// "otherHash" and "configImport" at this point. Subclasses call DeleteFiles again once
+        /// FileName is known.
         /// </summary>
         public FileBaseConfig(string configName)
         {
@@ -57,7 +60,7 @@
         /// <summary>
         /// The other side's file is copied to its own temp name, so SetIgnoreProperties edits the
         /// copy rather than the file in the compared folder. The temp copy is deleted after
-        /// hashing. Returns null when the folder lacks the file.
+        /// hashing, also when the hashing fails. Returns null when the folder lacks the file.
         /// </summary>
         public HashResult GenerateHash(string path)
         {
@@ -66,37 +69,69 @@
             {
                 return null;
             }
-            File.Copy(comparePath, _otherHashFilePath);
-            SetIgnoreProperties(_otherHashFilePath);
-            var result = HashGenerator.GenerateHashBytesOverFile(_otherHashFilePath);
-            if (result != null)
+            try
             {
-                result.Name = ConfigName;
+                CreateWorkingCopy(comparePath, _otherHashFilePath);
+                SetIgnoreProperties(_otherHashFilePath);
+                var result = HashGenerator.GenerateHashBytesOverFile(_otherHashFilePath);
+                if (result != null)
+                {
+                    result.Name = ConfigName;
+                }
+                return result;
             }
-            if (File.Exists(_otherHashFilePath))
+            finally
             {
-                File.Delete(_otherHashFilePath);
+                if (File.Exists(_otherHashFilePath))
+                {
+                    File.Delete(_otherHashFilePath);
+                }
             }
-            return result;
         }
 
         /// <summary>
-        /// SetImportProperties edits the incoming file in place before that file overwrites
-        /// FilePath, which lets a subclass keep local values. A missing file leaves FilePath
-        /// unchanged.
+        /// SetImportProperties edits a temp copy of the incoming file before that copy overwrites
+        /// FilePath, which lets a subclass keep local values. The file in the folder stays as it
+        /// is. A missing file leaves FilePath unchanged.
         /// </summary>
         public void ImportConfig(string path)
         {
             string configPath = Path.Combine(path, FileName);
-            SetImportProperties(configPath);
-            if (File.Exists(configPath))
+            if (!File.Exists(configPath))
             {
-                File.Copy(configPath, FilePath, true);
+                return;
             }
+            try
+            {
+                CreateWorkingCopy(configPath, _importFilePath);
+                SetImportProperties(_importFilePath);
+                File.Copy(_importFilePath, FilePath, true);
+            }
+            finally
+            {
+                if (File.Exists(_importFilePath))
+                {
+                    File.Delete(_importFilePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces a leftover copy. File.Copy takes over the read-only attribute, which would
+        /// prevent editing and deleting the copy, so it is cleared here.
+        /// </summary>
+        private static void CreateWorkingCopy(string sourcePath, string workingPath)
+        {
+            File.Copy(sourcePath, workingPath, true);
+            File.SetAttributes(workingPath, File.GetAttributes(workingPath) & ~FileAttributes.ReadOnly);
         }
 
         protected void DeleteFiles()
         {
+            if (File.Exists(_importFilePath))
+            {
+                File.Delete(_importFilePath);
+            }
             if (File.Exists(_hashFilePath))
             {
                 File.Delete(_hashFilePath);
